A bulk update rule can name only one field. To run the same find and replace over a name, a description and a comment, a client must send the whole operation three times, and the copies can easily drift apart. Let a rule also carry a Fields array, so one operation can cover several fields. It should behave as if one rule per field had been sent, in the order given, starting with Field when that is filled in too, and with a repeated name counted once. Requests that use only Field must work exactly as before.

A Rule today holds a single string Field and one Operation, and Rules on the request is a plain auto-property, so whatever array is assigned is what the service reads. The only way to apply one operation to several fields is to repeat it in full, with its type and its Search and Value strings, once per field. Nothing ties those copies together: a typo in one Search string gives a request that is perfectly valid and quietly treats one field differently from the rest.

The natural addition is a second member on Rule, an array called Fields, beside Field. Clients have to type that name, so it is part of the request. I keep Field as it is instead of turning it into an array, because existing clients send it as a string, and a changed type would break them on the wire and in source.

A new member is useless if nothing acts on it. The bulk service maps an IEnumerable of Rule to an IEnumerable of BulkOperation, and that mapping most likely reads Field and knows nothing of Fields. I could teach the mapping about several fields, but it turns one rule into one operation, so a one-to-many step would have to be added there. Expanding when Rules is assigned is simpler: every reader of Rules then sees the shape it already understands, one field per rule. The copy requests and the entity-specific update requests derive from this class, so they gain the same behaviour through the inherited property.

Take a request whose Rules hold one rule with Fields set to "Name" and "Description" and a single operation. Under the present lines Rule has no such member; the serializer probably skips it, and the array holds one rule whose Field is null, so neither field is named. With the new setter, Rules holds two rules, the first with Field "Name", the second with Field "Description", both carrying that operation.

Now take a rule with Field "Name" and Fields "Description", "Name". It becomes two rules, "Name" then "Description". Field comes first and the repeated name is dropped, because some operations may not be harmless when run twice on the same text. The comparison is exact, so "name" and "Name" stay separate. I don't want this class to decide whether field names ignore case; that belongs to whoever resolves them. The dropping applies only inside one rule: two separate rules for the same field are a legitimate sequence and both survive, in their order.

Compatibility rests on the early return. When no rule has a non-empty Fields, the setter stores the very array it was given, so a null stays null, as the comment on Rules promises, and a caller who only uses Field reads back the same instance. A null element in the array is carried through untouched instead of causing a failure in the setter, since assigning such an array works now. An empty Fields array counts as not given, so that rule keeps its Field. A null or blank name inside Fields is not filtered out; it becomes a rule without a usable field name, much like a rule sent today without Field, and is judged wherever that is judged now.

Expansion happens at assignment, so the order of steps matters for code that builds requests by hand. If someone assigns Rules and only afterwards fills Fields on a rule inside it, that object is not expanded locally, though it should be expanded when the receiving side deserializes and assigns the array. Deserializers normally build the whole array before setting the property, which is what this relies on; I should confirm it for each format the service accepts. The rules produced from one original share its Operation instance, which is fine as long as readers only map from it.

The two helpers on Rule are internal methods, not public properties, so they should not show up as members of the request. The header comment and the summary on Rule both speak of a single field per rule, so they need to change along with the behaviour.

Tests should pin the two examples above, including order and the shared operation, then a mix of a Field-only rule followed by a Fields rule to show that expansion happens in place. Further cases are a null array, a null element, an empty Fields array, and a Field-only array that comes back as the same instance. One round trip through each supported format would cover the assumption about deserialization.

@@ -1,6 +1,7 @@
 /*
- * Describes a bulk update: the project, the entity ids, and a list of rules, each naming a field
- * and an operation to run on it. Each Operation pairs an action type from BulkOperationActions
+ * Describes a bulk update: the project, the entity ids, and a list of rules, each naming one or
+ * more fields and an operation to run on them. A rule that lists several fields is split into one
+ * rule per field when Rules is assigned. Each Operation pairs an action type from BulkOperationActions
  * with Search and Value strings. The copy and move requests derive from this class, so Rules and
  * KeepFoldersStructure travel with them too.
  */
@@ -9,7 +10,9 @@
 using ServiceStack.ServiceHost;
 using ServiceStack.ServiceInterface.ServiceModel;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace ralbeRio.Service.Entity.BulkOperations.BaseRequests
@@ -25,13 +28,32 @@
         [Description("An array of entity's Id")]
         public Int32[] Ids { get; set; }
 
+        private Rule[] _rules;
+
         /// <summary>
         /// This member is not marked required; when it is omitted it stays null rather than
-        /// becoming an empty array.
+        /// becoming an empty array. Rules that use Fields are split on assignment, so readers
+        /// always find one field per rule.
         /// </summary>
         [DataMember(Name = "Rules")]
         [Description("An array of rules to update")]
-        public Rule[] Rules { get; set; }
+        public Rule[] Rules
+        {
+            get { return _rules; }
+            set { _rules = SplitRules(value); }
+        }
+
+        private static Rule[] SplitRules(Rule[] rules)
+        {
+            // Without any field list the assigned array is kept as it is.
+            if (rules == null || !rules.Any(r => r != null && r.HasFieldList()))
+                return rules;
+
+            return rules
+                .SelectMany(r => r != null && r.HasFieldList() ? r.SplitByField() : new[] { r })
+                .ToArray();
+        }
+
         /// <summary>
         /// As a bool it is false when the payload omits it.
         /// </summary>
@@ -41,7 +63,7 @@
     }
 
     /// <summary>
-    /// Pairs one field name with the operation to apply to that field.
+    /// Pairs one field name, or a list of them, with the operation to apply to each named field.
     /// </summary>
     public class Rule: IRequestDto
     {
@@ -49,9 +71,30 @@
         [Description("A name of field to update")]
         public string Field { get; set; }
 
+        [DataMember(Name = "Fields")]
+        [Description("An array of field names to update with the same operation, in addition to Field")]
+        public string[] Fields { get; set; }
+
         [DataMember(Name = "Operation")]
         [Description("Information about operation")]
         public Operation Operation { get; set; }
+
+        internal bool HasFieldList()
+        {
+            return Fields != null && Fields.Length > 0;
+        }
+
+        /// <summary>
+        /// Gives one rule per distinct field name, Field first, all with the same operation.
+        /// </summary>
+        internal IEnumerable<Rule> SplitByField()
+        {
+            IEnumerable<string> names = Fields;
+            if (!string.IsNullOrEmpty(Field))
+                names = new[] { Field }.Concat(names);
+
+            return names.Distinct().Select(name => new Rule { Field = name, Operation = Operation });
+        }
     }
 
     /// <summary>
